The frame parser drops GazModem frames that are still arriving. When a GazModem frame's length fits the buffer but its six extra bytes have not all come in, the parser jumps to the next 0x68, and such a byte often sits inside the frame's own data. The frame's start is then thrown away, and the frame is lost even though it was only incomplete. A second problem: when the parser looks past a stale partial frame for a complete one, it only recognises Eco frames. A whole GazModem frame behind it is ignored, so the stream stalls.

The parser should wait for a partial GazModem frame unless a complete frame of either kind follows. It should also be able to skip to a following complete GazModem frame.

Today `TryParse` handles a frame at index 0 in one of two ways, depending on where the length field points. If `len` runs past `buffer.Count`, it looks for the next 0x68. It accepts that byte only if the length field there points at a 0x16 that is already in the buffer. Otherwise it returns `startOfFrame`, which is 0, and the caller waits.

If `len` fits but the byte at `len - 1` is not 0x16, the candidate is retried as GazModem over `len + 6` bytes. If that range is not yet in the buffer, `fullFrame` is null and the checksum test fails. The code then falls into the same branch as a complete frame with a bad checksum. It jumps to the next 0x68 whenever one exists, and it returns -1 only when there is none.

That shared branch causes the loss. An incomplete GazModem frame and a corrupt one are different situations. Only the corrupt one should be abandoned. A GazModem payload can easily contain a 0x68. Take a 16-byte buffer that begins 0x68, 0x0E, 0x00, has a 0x68 at index 7, and does not hold 0x16 at index 13. Then `locLength` is 14, `len` is 14, and `len + 6` is 20, which is more than 16, so `fullFrame` is null. The present code returns 7, and the caller discards the first seven bytes of a frame that needed only four more bytes.

The fix is to keep the old resync only when the whole GazModem range is in the buffer and its checksum fails. That case is `fullFrame != null`. When `fullFrame` is null, a later start byte should be chosen only if it begins a frame that is already whole. Otherwise `idx` stays at `res`, which is -1 at that point. This matches the existing "no later start byte" outcome, and the caller already treats it as a request to wait.

In the example above, the second candidate at index 7 reads its length from indices 8 and 9. Unless those bytes happen to describe a complete frame, the new code returns -1. Once four more bytes arrive, `len + 6` is 20 and fits. The checksum passes, and the parser returns 20 with a decoded `GazModemFrame`.

I keep -1 rather than switching to 0 for this wait. The "length runs past the buffer" branch already returns 0 for its wait, and both values mean "nothing consumed" to a caller that treats values at or below zero as incomplete. A partial buffer is expected to give a value at or below zero, so either value satisfies that expectation. Keeping -1 here changes nothing that a caller gets in cases the task does not touch.

The second weakness sits in the "already whole" test itself. In the `len > buffer.Count` branch that test only asks whether the later candidate's length points at 0x16. A GazModem frame ends wherever its `length + 6` bytes end, so its last byte is generally not 0x16 at `length - 1`. Now suppose a stale fragment at index 0 has a length of 0x0100, followed by a complete GazModem frame at index 5. Today the parser returns 0 until 256 bytes have piled up, and the good frame sits undelivered the whole time. With a completeness test that also accepts a GazModem frame that is whole and passes its checksum, the same buffer returns 5. The caller drops the fragment, and the next call decodes the frame.

Both branches now need the same question answered for a later start byte, so I put it in one private helper, `IsCompleteFrameAt`. It reports true in two cases. The first is Eco: the length lands on a 0x16 inside the buffer. The second is GazModem: the `length + 6` range is present, is longer than 11 bytes (the same floor the main path applies to `fullFrame`), and passes `GazModemCrcHelper.CheckCrc`. The helper also refuses any length of 3 or less. The old inline test could accept a zero length, and then it read the byte just before the candidate as its "end byte", which never describes a real frame.

I could have inlined a second checksum test into each branch. But the two branches already duplicate the little-endian length read and the "next start byte" search almost line for line. A third copy of the frame test would make them drift. I pull all three into helpers: `ReadLength`, `FindNextStart` and `IsCompleteFrameAt`.

`FindNextStart` keeps the existing `startFrom` clamp exactly, so it searches from the same place as before. `ReadLength` combines bytes 1 and 2 in the same order as before. The first-frame path therefore computes the same `len` it does today. The Eco and GazModem decoding for a frame at index 0 does not change.

Edge cases I check. A `len` of 0 or 1 keeps `fullFrame` non-null, because at least 10 bytes are present and `len + 6` fits, so those candidates still resync as before. The helper's bounds guard `at + 2 >= buffer.Count` mirrors the old `secondFrame + 2 < buffer.Count` condition, so reading a length never indexes past the end. An Eco frame with a corrupted end byte that sits at the tail of the buffer now waits for six further bytes before its GazModem retry can fail and resync. That costs a short delay, not a lost frame. A later GazModem frame that fails its checksum is still not treated as a jump target.

The comment in the overflow branch describes the old "ends in 0x16" rule, and the header comment says nothing about waiting on a partial GazModem frame, so both have to say what the code now does. Tests should pin down several cases. A GazModem frame cut short after its length field fits, with a 0x68 in its payload, gives a value at or below zero. The same frame, once complete, returns its full size. A stale long fragment followed by a whole GazModem frame returns the second frame's index. A whole GazModem frame with a corrupted checksum still skips to the next start byte. The existing case where a fragment is followed by a complete frame at index 22 should still return 22, provided that frame is complete as either kind, which it probably is.

@@ -3,7 +3,9 @@
  * result is an index into the buffer, or -1 to wait for more bytes. Bytes before the index are
  * either noise or a decoded frame, and frame is set only when a complete frame passed its
  * checksum. A candidate whose length field points at an end byte is treated as Eco; otherwise the
- * length is retried as GazModem with six bytes added.
+ * length is retried as GazModem with six bytes added. A GazModem candidate whose six extra bytes
+ * have not all arrived is waited on, unless a later start byte opens a frame that is already
+ * complete as Eco or as GazModem.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,34 +37,17 @@
                 if (startOfFrame < 0 || startOfFrame + 10 > buffer.Count())
                     return res;
 
-                var locLength = (ushort) buffer[startOfFrame + 2];
-                locLength <<= 8;
-                locLength |= buffer[startOfFrame + 1];
+                var locLength = ReadLength(buffer, startOfFrame);
                 var len = startOfFrame + locLength;
 
                 // The length runs past the buffer. A later 0x68 is chosen only if it begins a
-                // frame that is already whole and ends in 0x16; otherwise 0 is returned to keep
-                // waiting.
+                // frame that is already whole, either as Eco ending in 0x16 or as GazModem passing
+                // its checksum; otherwise 0 is returned to keep waiting.
                 if (len > buffer.Count)
                 {
-                    var startFrom = (startOfFrame + 1) >= buffer.Count() ? startOfFrame : startOfFrame + 1;
-                    var secondFrame = buffer.FindIndex(startFrom, x => x == GazModemFrame.StartByteValue);
+                    var secondFrame = FindNextStart(buffer, startOfFrame);
 
-                    var expectedEndByte = -1;
-
-                    if (secondFrame != -1 && secondFrame + 2 < buffer.Count)
-                    {
-                        var secondLength = (ushort)buffer[secondFrame + 2];
-                        secondLength <<= 8;
-                        secondLength |= buffer[secondFrame + 1];
-                        var secondLen = secondFrame + secondLength;
-                        if (buffer.Count >= secondLen && buffer[secondLen - 1] == GazModemFrame.EndByteValue)
-                        {
-                            expectedEndByte = buffer[secondLen - 1];
-                        }
-                    }
-
-                    if (secondFrame != -1 && expectedEndByte != -1)
+                    if (secondFrame != -1 && IsCompleteFrameAt(buffer, secondFrame))
                         idx = secondFrame;
                     else
                         idx = startOfFrame;
@@ -95,12 +80,16 @@
                         }
                         else
                         {
-                            var startFrom = (startOfFrame + 1) >= buffer.Count() ? startOfFrame : startOfFrame + 1;
-                            var secondFrame = buffer.FindIndex(startFrom, x => x == GazModemFrame.StartByteValue);
+                            var secondFrame = FindNextStart(buffer, startOfFrame);
 
                             // res is still -1 at this point, so when no later start byte exists
-                            // the caller waits.
-                            if (secondFrame != -1)
+                            // the caller waits. A whole GazModem frame that failed its checksum is
+                            // abandoned at the next start byte, but one whose six extra bytes have
+                            // not all arrived is only left for a later frame that is already
+                            // complete; otherwise the caller waits for the rest of it.
+                            if (secondFrame == -1)
+                                idx = res;
+                            else if (fullFrame != null || IsCompleteFrameAt(buffer, secondFrame))
                                 idx = secondFrame;
                             else
                                 idx = res;
@@ -126,5 +115,42 @@
 
             return idx;
         }
+
+        private static ushort ReadLength(List<byte> buffer, int at)
+        {
+            var length = (ushort) buffer[at + 2];
+            length <<= 8;
+            length |= buffer[at + 1];
+            return length;
+        }
+
+        private static int FindNextStart(List<byte> buffer, int startOfFrame)
+        {
+            var startFrom = (startOfFrame + 1) >= buffer.Count() ? startOfFrame : startOfFrame + 1;
+            return buffer.FindIndex(startFrom, x => x == GazModemFrame.StartByteValue);
+        }
+
+        // A frame at the given start byte counts as whole when its length points at an end byte
+        // inside the buffer (Eco), or when its length plus six bytes is inside the buffer, longer
+        // than 11 bytes and passes the GazModem checksum. Lengths of 3 or less never qualify,
+        // since their end would fall on or before the length field.
+        private static bool IsCompleteFrameAt(List<byte> buffer, int at)
+        {
+            if (at < 0 || at + 2 >= buffer.Count)
+                return false;
+
+            var length = ReadLength(buffer, at);
+            if (length <= 3)
+                return false;
+
+            var end = at + length;
+            if (end <= buffer.Count && buffer[end - 1] == GazModemFrame.EndByteValue)
+                return true;
+
+            if (length + 6 > 11 && end + 6 <= buffer.Count)
+                return GazModemCrcHelper.CheckCrc(buffer.GetRange(at, length + 6));
+
+            return false;
+        }
     }
 }
